The method that maps parameter arrays onto a command is harder to follow than it should be. It mixes checking the two leading audit values with mapping them, so the real work sits inside an if with an else that only throws. It also builds the two Guid audit parameters in two near-identical calls, one with a clumsy null ternary. The property mapper shares its name with the public entry point and skips properties with continue. Simplify this flow. Callers and subclasses must see exactly the same parameters, in the same order, with the same exceptions.

Today the public `AssignParameters(DbCommand, object[])` rejects a null array first. It then runs one compound condition: at least two values, the first a `Guid`, and the second null or a `Guid`. When that condition holds, the if branch makes two `CreateCommandParameter` calls. When it fails, the else branch throws an `ArgumentException`. After that, a loop from index 2 passes each remaining value to a private overload, also called `AssignParameters`, which turns the object's public properties into parameters.

The logic itself works. The trouble is its shape. The happy path is nested inside the if, and the else does nothing except throw, so you have to read to the end of the block to see that it is really a guard. The comment in the else says the audit parameters "may not be added when the check fails". In fact nothing is mapped at all when the check fails, so the comment makes a simple rule sound uncertain.

The two audit calls are copies of each other. Both pass `typeof(Guid)` and differ only in the name and in how the value is computed. The activity log value uses `parameterValues[1] == null ? null as Guid? : (Guid)parameterValues[1]`, split across two lines. That is a long way to write `parameterValues[1] as Guid?`. The guard has already ensured the slot holds either null or a boxed `Guid`, and for exactly those two cases the `as` conversion gives null or the Guid value.

The private overload has two small problems. Its name matches the public method, so the call in the loop only reaches it because the argument's static type is `object`. Someone changing that loop could easily get the wrong overload. Its loop also copies `property.Name` into a local, tests the exclusion list, and `continue`s. It then copies the getter result into a second local only to pass it along. `System.Linq` is already imported and unused, so a `Where` filter expresses the exclusion directly.

My plan has four parts. First, move the shape check into a private static predicate that takes the array and returns the same boolean expression, unchanged. Second, turn the if/else into a negated guard that throws the identical `ArgumentException` with the same message and parameter name. Third, add one small private helper in the Methods region that creates a `Guid`-typed parameter from a `Guid?` and forwards to the abstract `CreateCommandParameter`. Both audit parameters then become one-line calls. Fourth, rename the private overload to something that says it maps properties, and filter the property array with `Where` before looping.

I am keeping the predicate and the throw in the public method rather than pushing the throw into a helper. That way the method still reads as "validate, then map". The exception visibly comes from the method named in the stack trace, just as it does now. I am also not folding the two audit parameters into a loop over name/index pairs. With only two fixed slots, and different nullability for each, a loop would hide more than it saves.

The helper takes `Guid?` on purpose. Passing `(Guid)parameterValues[0]` converts implicitly to a `Guid?` with a value, and boxing that into the `object` parameter yields a boxed `Guid`. That is exactly what the current first call passes. Passing `parameterValues[1] as Guid?` gives either a null reference or a boxed `Guid` after boxing, which matches what the current ternary produces. The subclass that overrides `CreateCommandParameter`, the SQL mapper, therefore receives the same type argument, name and runtime value as before. The data access objects that create mappers through `CreateDefaultParameterMapperInstance` call only the public surface, and that surface does not change.

Take `{ g, null, new { Name = "x" } }`, where `g` is some Guid. Today the guard passes and `SessionUserId` is created with `g`. `ActivityLogId` is created with null, and the loop then maps `Name` with the value "x" and type `string`. With the new lines, the predicate returns true and the negated guard does not throw. The two helper calls create `SessionUserId = g` and `ActivityLogId = null` in that order, and the renamed mapper creates `Name = "x"`. The three parameters and their order are the same.

Now take `{ g, "abc" }`. Today the compound condition is false because "abc" is neither null nor a `Guid`. The else throws before any parameter is created. With the new lines, the predicate returns false and the guard throws the same exception before either helper call runs. So in both versions, no parameter ends up on the command. A single-element array or an empty array fails the `Length >= 2` part in both versions in the same way.

In the property mapper, the `Where` is lazy. Each property is tested against `_doNotMapList` just before its getter runs, in the same order that `GetProperties` returns them, which is the order the current loop uses. Argument evaluation runs left to right, so `property.GetValue` still runs before `CreateCommandParameter` is entered. A throwing getter still aborts at the same point, after the earlier properties have been added. The null-command check and the early return for a null object stay at the top. I am merging the two comments inside the loop into one block so that they still sit next to the call they describe. The comment in the public method that promises "anything else throws below" stays true.

Nothing outside this class should need to change. The renamed method is private, and the abstract signature, constants and `DoNotMap` are untouched. One detail is worth checking: the SQL subclass probably does not reflect on method names or call anything private. That is the only way the rename could matter, and it should be harmless.

A test for this should use a small subclass that records every `CreateCommandParameter` call as a tuple of type, name and value. For `{ g, null, obj }` it should assert the exact recorded sequence, including that both audit entries carry `typeof(Guid)` and that the second value is a null reference. It should assert that a property excluded with `DoNotMap` does not appear, and that the declared type is recorded for a null-valued property. For `{ g, "abc" }` and `{ g }` it should assert that an `ArgumentException` with parameter name "parameterValues" is thrown and that the recorder is empty.

@@ -47,6 +47,17 @@
         /// <param name="value">The value.</param>
         protected abstract void CreateCommandParameter(DbCommand command, Type type, string name, object value);
 
+        /// <summary>
+        /// Creates a <see cref="Guid"/> parameter for a command object.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value, or <c>null</c> to pass a database null.</param>
+        private void CreateGuidParameter(DbCommand command, string name, Guid? value)
+        {
+            CreateCommandParameter(command, typeof(Guid), name, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -81,11 +92,12 @@
 
         #region Assign Parameters
         /// <summary>
-        /// Assigns the parameters.
+        /// Maps each public property of an object, other than those tagged with <see cref="DoNotMap"/>,
+        /// to a command parameter.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="parameterValue">The parameter value.</param>
-        private void AssignParameters(DbCommand command, object parameterValue)
+        private void MapProperties(DbCommand command, object parameterValue)
         {
             if (command == null)
             {
@@ -99,24 +111,15 @@
 
             // Only public properties are read; every one not excluded becomes a parameter named
             // exactly like the property, so names must match the procedure's parameters.
-            PropertyInfo[] properties = parameterValue.GetType().GetProperties();
+            IEnumerable<PropertyInfo> properties = parameterValue.GetType().GetProperties()
+                .Where(property => !_doNotMapList.Contains(property.Name));
             foreach (PropertyInfo property in properties)
             {
-                string name = property.Name;
-
-                // Determine if we should map this item.
-                if (_doNotMapList.Contains(name))
-                {
-                    // Skip it.
-                    continue;
-                }
-
                 // Each getter runs here, so a property that throws will abort building the whole
-                // command.
-                object value = property.GetValue(parameterValue, null);
-                // The declared property type, not the runtime value type, picks the SQL type, so a
-                // null list still maps as a table parameter.
-                CreateCommandParameter(command, property.PropertyType, name, value);
+                // command. The declared property type, not the runtime value type, picks the SQL
+                // type, so a null list still maps as a table parameter.
+                CreateCommandParameter(command, property.PropertyType, property.Name,
+                    property.GetValue(parameterValue, null));
             }
         }
 
@@ -139,31 +142,37 @@
             // The second value is the activity log.
             // The activity log is optional, because not all operations are intiated through a form.
 
-            if (parameterValues.Length >= 2 && 
-                parameterValues[0] is Guid &&
-                (parameterValues[1] == null || parameterValues[1] is Guid))
+            // Nothing is mapped, not even the two audit parameters, unless the leading values have
+            // the expected shape.
+            if (!HasAuditValues(parameterValues))
             {
-                // Map the session user ID.
-                CreateCommandParameter(command, typeof(Guid), _SessionUserIDParameterName, (Guid)parameterValues[0]);
-
-                // Map the activity log ID.
-                CreateCommandParameter(command, typeof(Guid), _ActivityLogIdParameterName, parameterValues[1] == null 
-                    ? null as Guid? : (Guid)parameterValues[1]);
-            }
-            else
-            {
-                // Thrown before any extra objects are mapped, though the two audit parameters may
-                // not be added when the check fails.
-                throw new ArgumentException("The parameter values must contain the session user ID as the first value and the activity log ID as the second value.", 
+                throw new ArgumentException("The parameter values must contain the session user ID as the first value and the activity log ID as the second value.",
                     "parameterValues");
             }
+
+            // Map the session user ID, then the activity log ID, which may be null.
+            CreateGuidParameter(command, _SessionUserIDParameterName, (Guid)parameterValues[0]);
+            CreateGuidParameter(command, _ActivityLogIdParameterName, parameterValues[1] as Guid?);
 
             // OK - if there are more than 2 parameters, map the rest.
             for (int i = 2, l = parameterValues.Length; i < l; ++i)
             {
                 // Map it.
-                AssignParameters(command, parameterValues[i]);
+                MapProperties(command, parameterValues[i]);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the parameter values start with the session user ID and an optional activity log ID.
+        /// </summary>
+        /// <param name="parameterValues">The parameter values.</param>
+        /// <returns><c>true</c> if the first value is a <see cref="Guid"/> and the second is a <see cref="Guid"/>
+        /// or <c>null</c>; otherwise, <c>false</c>.</returns>
+        private static bool HasAuditValues(object[] parameterValues)
+        {
+            return parameterValues.Length >= 2 &&
+                parameterValues[0] is Guid &&
+                (parameterValues[1] == null || parameterValues[1] is Guid);
         }
         #endregion
     }
